Once a repost transition has fired, it resends the current response on every frame in which its target state reports finished. Nothing ever ends this, and its finished flag never becomes true again. A game whose target state needs the response only once or a few times cannot say so.

Let whoever builds the transition optionally cap how many times it reposts after each firing. When the cap is used up, reposting stops and the transition reports itself finished; the next firing starts afresh. A cap below one should be rejected. Transitions built without a cap must behave exactly as today.

The frame handler tests two things: whether the target state reports finished, and whether the private finished flag is still false. When both hold, it sends a new response event built from the holder's current response. OnTrigger clears the flag when the transition fires, and as the header comment says, nothing in the class sets it back. So the first firing opens a gate that never closes. Every later frame with a finished target state produces another event, and IsFinished, which starts out true, stays false for the rest of the object's life.

That suits a target state that is left as soon as the first resent event is accepted, because the state then probably stops reporting finished. It suits a state that lingers much less well, since each extra frame delivers the same response again. The only remedy the class offers today is Dispose, which takes the handler off the frame pulse altogether and so also ends reposting for any later firing. What is missing is a bound per firing, chosen by the code that builds the transition.

I considered simply setting the flag back after the first send for everyone. That is the smallest change, but it alters existing games: if the first event is not accepted on the frame it is sent, the repeat on the next frame may be what moves the machine on. Several game state machines construct this class with three arguments, and others derive from it, so repeating has to remain the default. I also prefer a count to a once-only switch, because a caller may want a few retries without wanting an endless stream. A nullable integer expresses that directly: null means no limit.

The limit comes in through a second constructor with a fourth argument, and the three-argument constructor forwards null to it. I choose an overload over an optional parameter so that the existing signature stays in place for assemblies already compiled against it. The subscription to FramePulsate and the assignment of RootState stay in one body, so they happen once whichever constructor is used. A limit below one has no sensible meaning here, so it throws ArgumentOutOfRangeException, and it does so before the handler is attached; a rejected object is therefore never left hanging on the pulse.

Order matters inside OnUpdate. SendEvent may process the event at once, and that could fire this same transition again, which would run OnTrigger and clear both the flag and the count. If I counted after sending, I would charge the old repost to the new firing, and with a limit of one I would close the gate that had just been opened. So the count and the flag are settled first and the event goes out last. The consequence is that an exception from SendEvent still uses up one repost, which seems right for a cap on attempts.

Take a transition that has fired and whose target state reports finished on four consecutive frames. Under the present lines it sends four events and IsFinished is false throughout. With a limit of 2 it sends on the first frame with the count at 1, then on the second the count reaches 2, the flag becomes true and the second event goes out; the third and fourth frames send nothing. With no limit the HasValue check fails, the count is never touched, and all four events are sent as before.

A test should pin down both of those sequences, and also that a second firing after the limit is spent allows two more reposts. It should check that frames with an unfinished target state use up nothing, that a limit of 0 throws, and that a firing caused from within SendEvent keeps its full allowance. One boundary remains: some transitions override OnUpdate, and any that derives from this class without calling the base method will not observe a limit. None of them can be passing one today, so nothing changes for them, but it has to be checked before a limit is offered through such a subclass.

@@ -1,9 +1,10 @@
 /*
  * A transition that subscribes to the root state's frame pulse. After it fires, it resends a
  * response event built from the holder's current response on every frame in which its target state
- * reports finished. Firing clears the finished flag, and nothing in this class sets it back, so
- * reposting repeats frame after frame. Dispose removes the frame handler; until then the root
- * state keeps calling OnUpdate.
+ * reports finished. Firing clears the finished flag. Without a repost limit nothing in this class
+ * sets it back, so reposting repeats frame after frame. With a limit, the flag is set again once
+ * that many events have been resent, and reposting rests until the next firing. Dispose removes
+ * the frame handler; until then the root state keeps calling OnUpdate.
  */
 using Pulse.Events;
 using Pulse.Fsm;
@@ -20,16 +21,40 @@
     public class RepostEventTransition<TResponse> : BusinessLogicTransition<TResponse>, IDisposable
         where TResponse : ISpinResponse
     {
+        private readonly int? _maxReposts;
+        private int _repostCount;
         private bool _isFinished = true;
         public ExclusiveState RootState { get; private set; }
+
+        /// <summary>
+        /// True until the transition fires, and again once its repost limit, if any, is used up.
+        /// </summary>
         public bool IsFinished
         {
             get { return _isFinished; }
         }
 
         public RepostEventTransition(AbstractState sourceState, ExclusiveState rootState, ResponseHolder<TResponse> responseHolder)
+            : this(sourceState, rootState, responseHolder, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transition that reposts a limited number of times after each firing.
+        /// </summary>
+        /// <param name="sourceState"></param>
+        /// <param name="rootState"></param>
+        /// <param name="responseHolder"></param>
+        /// <param name="maxReposts">Reposts allowed per firing, at least one; null for no limit.</param>
+        public RepostEventTransition(AbstractState sourceState, ExclusiveState rootState, ResponseHolder<TResponse> responseHolder, int? maxReposts)
             : base(sourceState, responseHolder)
         {
+            if (maxReposts.HasValue && maxReposts.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxReposts");
+            }
+
+            _maxReposts = maxReposts;
             rootState.FramePulse.FramePulsate += OnUpdate;
             RootState = rootState;
         }
@@ -37,6 +62,7 @@
         protected override void OnTrigger(Event e)
         {
             _isFinished = false;
+            _repostCount = 0;
             base.OnTrigger(e);
         }
 
@@ -44,6 +70,12 @@
         {
             if (TargetState.IsFinished() && !_isFinished)
             {
+                // Count before sending: the event may fire this transition again and restart the count.
+                if (_maxReposts.HasValue && ++_repostCount >= _maxReposts.Value)
+                {
+                    _isFinished = true;
+                }
+
                 RootState.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse));
             }
         }
